When a second placement run starts while an earlier one still has the player lifted out of the scene, the second run treats that lifted spot as the place the player came from. If nothing else places the player, the first run puts them down correctly and the second then sends them back up to about y 999, stranding them above the map. Overlapping runs should agree on where the player really stood, and a later fallback must not undo a landing that has already happened. A run that overlaps with nothing should behave exactly as it does now.

The first step of a placement run reads the player's transform into previousPosition, raises y to 0.2 if it is lower, and then moves the player to a fixed point at y 999 for the next three steps. When placement finally happens and nothing has matched, the branch for a cleared global flag writes previousPosition back. That is sound as long as the transform really says where the player was standing when the run began.

It stops being sound when two runs overlap. Every request builds a new im with the owning component and takes an enumerator from it straight away, so each run has its own io and its own previousPosition. I see nothing in this logic that keeps a second run from starting while the first is still waiting. The second run then reads the lifted position. The only check on that value is a lower bound on y, and 999 passes it easily.

Take a player at (12, 0.05, 30), with the global flag off and no exit, entrance or spawn point matching. Run A saves (12, 0.2, 30) and lifts the player. Run B starts one step later and saves a y of about 999. A reaches its fallback first and restores (12, 0.2, 30), which is right. One step later B reaches the same fallback, writes its own saved value, and the player is back in the sky with no run left to bring them down.

The flag-on path has the same trouble in a less obvious form. If A finds no placement while the global flag is on, it puts the player at the fixed point and clears the flag. B then finds the flag off, takes the other branch and restores its bad saved position. So it is not enough for B to know the true origin: even a correct origin would drag the player away from the spot A has just chosen. B also has to know that the player has already been put down.

That gives me two facts that overlapping runs must share: where the player came from, and whether anyone has landed them yet. I put both in a small PlacementHold object, which represents one stay at the holding point. The owner remembers the most recent one in activePlacementHold, and each run keeps a reference to the hold it belongs to. The first step joins the owner's hold if it is still open and is for the same player. Otherwise it reads the transform as today and opens a new one.

I considered rejecting suspicious coordinates instead, for example treating a very high y as lifted. That needs a threshold that is a guess about the map, and it detects the bad value without supplying the good one. Refusing to start a second run is also tempting, but the two runs may carry different useRandomSpawn arguments, and dropping one would change what a caller gets. Letting both run while sharing the facts is the smaller change in behaviour.

A plain flag and position on the component would nearly work, but it goes wrong if the cached player differs between two runs. The second run would overwrite the first one's record, and the first would then either restore the wrong place or skip restoring at all. With a reference held per run, each run keeps answering for its own player, and the owner's field only decides whether a newcomer may join.

In the fallback, the restore now happens only while the hold is not released. Once the exit, entrance, spawn and fallback choices are over, the hold is marked released, just before the Rigidbody is synced. Replaying the example, B joins A's hold and gets (12, 0.2, 30). A restores that and releases the hold; B sees the release and leaves the player alone. In the flag-on case the player likewise stays at A's fixed point. The neighbouring assignment in that branch still runs either way, because I have no reason to make it depend on the overlap.

A run on its own takes the same path as before. It finds no hold, a released one or one for another player, reads the transform, applies the same negated comparison so a NaN y still becomes 0.2, and opens a hold that nobody else can release. Its fallback therefore always restores. Explicit matches are untouched too: a second run that finds its own target still moves the player there, since that is a deliberate placement and not a fallback.

With three runs, suppose A lands the player, then C starts before B has finished. C cannot join the released hold, so it reads the landed position and opens a fresh one. B, still tied to the old hold, does nothing in its fallback, and C finishes from the position A chose. The player ends on the ground without B and C needing to know about each other.

There is one trade-off. If a run is abandoned midway, its hold stays open, and the next run on the same owner joins it. That is an improvement when the player is still lifted, because the true origin survives. If other code has moved the player in the meantime, the next fallback would use the older origin. I accept that, since an abandoned run leaves the player in the air and a later placement is probably what brings them back. The comments on the enumerator, the saved position and the fallback also need to mention the sharing, or they would mislead.

A test should step two enumerators from one owner by hand, the second started one step after the first, with the flag off and no targets, and check that the player ends at (12, 0.2, 30). The same pair with the flag on should end at the fixed point. A single run from y 0.05 should still end at y 0.2, and two runs one after the other should each save the position the player holds when that run begins.

@@ -1,5 +1,31 @@
 public partial class ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : global::UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The hold opened by the latest placement run that moved a player aside. A new run joins it
+    /// only while it is not released and belongs to the same player.
+    /// </summary>
+    internal PlacementHold activePlacementHold;
+
+    /// <summary>
+    /// One stay of a player at the holding point. Runs that overlap share it, so they agree on
+    /// where the player came from and on whether the player has been put down again.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class PlacementHold
+    {
+        internal global::UnityEngine.GameObject player;
+        internal global::UnityEngine.Vector3 returnPosition;
+        /// <summary>
+        /// Set by the first run that finishes placing the player.
+        /// </summary>
+        internal bool released;
+        public PlacementHold(global::UnityEngine.GameObject player_, global::UnityEngine.Vector3 returnPosition_)
+        {
+            player = player_;
+            returnPosition = returnPosition_;
+        }
+    }
+
     [global::System.Serializable]
     internal sealed class im : global::Boo.Lang.GenericGenerator<object>
     {
@@ -17,7 +43,8 @@
 
         /// <summary>
         /// Each call builds a fresh io from the stored argument and owner, so every enumeration of
-        /// this generator runs its own placement sequence from the start, with its own state.
+        /// this generator runs its own placement sequence from the start, with its own state. Only
+        /// the PlacementHold is shared, through the owner, between runs that overlap.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerator<object> GetEnumerator()
         {
@@ -31,10 +58,15 @@
             /// </summary>
             internal global::UnityEngine.GameObject player;
             /// <summary>
-            /// Position taken before the player is moved away, with y kept at 0.2 or above. It is
-            /// restored in state 4 when nothing else places the player and the global flag is off.
+            /// Position taken before the player is moved away, with y kept at 0.2 or above. A run
+            /// that joins an open hold takes it from there. It is restored in state 4 when nothing
+            /// else places the player, the global flag is off and the hold is not yet released.
             /// </summary>
             internal global::UnityEngine.Vector3 previousPosition;
+            /// <summary>
+            /// The stay at the holding point that this run opened or joined in its first step.
+            /// </summary>
+            internal PlacementHold hold;
             /// <summary>
             /// The player's Rigidbody. Its position is set straight after each change to the
             /// transform, so the physics body follows the teleport.
@@ -225,7 +257,8 @@
                         ALRANOR_f229cca2d3eaa44a6df90d9672328768d1c73806 = (int)resetValue;
                         // Fallback when nothing placed the player. If the global flag is on, the
                         // player goes to a fixed point. If it is off, the player returns to the
-                        // position saved in the first step.
+                        // position saved in the first step, unless an overlapping run has already
+                        // put the player down.
                         if (!placed)
                         {
                             if (ALRANOR_GlobalState.ALRANOR_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 == isEnabled)
@@ -240,19 +273,28 @@
                                 ALRANOR_f229cca2d3eaa44a6df90d9672328768d1c73806 = (int)(7 - ALRANOR_5e033f0a5d19221fd479c9e3b53619eb8e3b1be9);
                                 // Clearing the global flag means a later run with the flag off,
                                 // and no other placement, falls back to a saved position instead
-                                // of picking this fixed point again.
+                                // of picking this fixed point again. A run that shares this hold
+                                // leaves the player here.
                                 ALRANOR_GlobalState.ALRANOR_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 = false;
                                 ALRANOR_038785c0beadfe4cc006be150f9cf46ddffa8943 = 82;
                             }
                             else
                             {
-                                // previousPosition was clamped to y of at least 0.2 in the first
-                                // step, so this restores the old x and z no lower than that
-                                // height.
-                                player.transform.position = previousPosition;
+                                // A released hold means another run has landed the player since
+                                // this one began, and that landing must stand.
+                                if (!hold.released)
+                                {
+                                    // previousPosition was clamped to y of at least 0.2 when the
+                                    // hold was opened, so this restores the old x and z no lower
+                                    // than that height.
+                                    player.transform.position = previousPosition;
+                                }
                                 ALRANOR_7ae240152c5a41c4664bd6466182290a98888cd8 = 95.5f + ALRANOR_66a73a4b96f32cdc4810b03f8fa9f19d0dcf88ca;
                             }
                         }
+                        // The player is down, so runs still waiting must not restore the old
+                        // position and new runs must read the transform again.
+                        hold.released = true;
                         // Copies the final transform position onto the Rigidbody. This covers
                         // every branch, including the case where only ALRANOR_PlaceAtObject was
                         // called.
@@ -275,12 +317,24 @@
                         // The player comes from the cached_player0 field of that class's static
                         // instance. If that is null, the calls below throw before any yield.
                         player = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_player0;
-                        previousPosition = player.transform.position;
-                        // Written as a negated >= test, so a NaN y is also replaced. For example,
-                        // a saved y of 0.05 becomes 0.2.
-                        if (!(previousPosition.y >= 0.2f))
-                        {
-                            previousPosition.y = 0.2f;
+                        // While another run has this player at the holding point, the transform
+                        // does not say where the player came from, so that run's hold is joined.
+                        hold = self.activePlacementHold;
+                        if (hold == null || hold.released || hold.player != player)
+                        {
+                            previousPosition = player.transform.position;
+                            // Written as a negated >= test, so a NaN y is also replaced. For
+                            // example, a saved y of 0.05 becomes 0.2.
+                            if (!(previousPosition.y >= 0.2f))
+                            {
+                                previousPosition.y = 0.2f;
+                            }
+                            hold = new PlacementHold(player, previousPosition);
+                            self.activePlacementHold = hold;
+                        }
+                        else
+                        {
+                            previousPosition = hold.returnPosition;
                         }
                         // Moves the player to a fixed point at y 999 while the placement waits out
                         // the next three steps. The Rigidbody is synced below so physics holds
